A date can only be typed into the date input with separators. An operator who keys the digits alone, as 20240105, or who wants only a different day or month and keys 28 or 0105, loses the entry when the box reverts to the last accepted text.

Let people type dates as bare digits: full year, month and day; month and day; or just the day. Missing parts should come from the date on show, or from today when the box is blank. Every entry understood today must give the same result, out-of-range dates must still be limited to the allowed range, and impossible dates must still revert.

The weakness is in how typed text becomes a date. When the text box is left with something in it, the handler asks IsDate whether DateTime.Parse accepts the string, and that is the only reading on offer. The header comment says the same handler also runs on Enter and when the picker loses focus, so every way of committing typed text passes through this one test. Whatever the culture's parser does not recognise goes to the last branch and the box reverts.

DateTime.Parse does not take a lone run of digits as a date. Suppose the box shows 15 March 2024 and someone types 20240105. Parse throws a FormatException, IsDate swallows it and returns false, and the box goes back to 15 March. The same happens to 28 and to 0105. Nothing tells the user why, and for someone working on a numeric keypad these are the most natural forms to enter, so the control throws away input whose meaning is fairly plain.

The present structure also makes a second reading awkward to add. The string is parsed in IsDate, again up to twice in CheckDateRange, and once more in the default case of the switch. If I taught only IsDate about digits, the range check would throw on the very text that had just been approved. The text has to be interpreted once, and the resulting DateTime handed to the range check and to the picker.

So I replace IsDate with TryParseInput, which reports success and returns the date through an out parameter. The Leave handler keeps that value in a local, CheckDateRange compares it with MinDate and MaxDate, and the default case assigns it. IsDate is private and CheckDateRange is private too, so changing them does not alter what other code can call. The framework's control interface declares ExtRefFromDate with this class as its type, and nothing public on the class changes here.

The order of the two readings matters. TryParseInput tries DateTime.TryParse first, with the same current culture and default styles that DateTime.Parse uses, and turns to digits only when that fails. Anything accepted today therefore yields the same DateTime, including a time of day if one was typed. A culture that did read some short number as a date would keep its own reading. Putting the digit rule first would be marginally cheaper but could change an existing result, which I do not want.

For the digit forms I complete the entry to eight characters and parse that with one exact pattern. CompleteDigits writes a base date as yyyyMMdd, keeps its first six characters for a one- or two-digit day, or its first four for a four-digit month and day, and appends what was typed. With 15 March 2024 on show, 28 becomes 20240328, 5 becomes 20240305, and 0105 becomes 20240105. An eight-digit entry is passed through as it stands, so 20240105 gives 5 January 2024.

The alternative is to cut the string into pieces, call int.Parse on each and build a DateTime inside a try block. That needs separate checks for signs, letters and impossible days, and it uses exceptions for an ordinary typing mistake. DateTime.TryParseExact with yyyyMMdd settles all of that at once, since it wants exactly eight digits that form a real date. An entry such as -5 is completed to 202403-5 and refused without any digit test of my own.

Where the missing year and month come from needs a decision. The picker always holds a value, yet the box may be blank while it does, as the header says. Filling in from a hidden value would give a date the user has no way to predict. I therefore use the picker's value only when strLastText is non-empty, meaning an accepted date was on show before typing began, and today's date otherwise. If the box was blank on 10 June 2024, typing 28 gives 28 June 2024, whatever the picker holds underneath.

I accept only lengths of one, two, four and eight. Three digits are ambiguous: 111 could be 11 January or 1 November. Six digits could be a two-digit year with month and day, or a full year and month, and the first reading would also bring in a rule for choosing the century. Guessing wrongly there stores a wrong date that looks right, which is worse than reverting. Those lengths go through the default case unchanged, fail the exact pattern, and revert as they do now.

Impossible dates stay refused. With a 2024 date on show, 0431 becomes 20240431, TryParseExact returns false, and the entry reverts. The day form behaves the same way: 31 typed while a February date is on show is not moved to the end of February or into March. A four-digit entry is always month and day, so 2024 on its own means month 20 and is refused too, instead of being taken as a year.

Range handling needs no new rule. A completed entry is a DateTime at midnight, and CheckDateRange makes the same two comparisons in the same order as before, returning -1, 1 or 0. If MinDate is 1 April 2024 and a 2024 date is on show, 0105 is read as 5 January 2024 and clamped to 1 April, exactly as the same date typed with separators would be. The year 0001 in 00010101 is a valid DateTime, so it is clamped to MinDate as well.

Culture needs care in one spot. Both the base string and the exact parse use CultureInfo.InvariantCulture, so the year is Gregorian on both sides even when the user's own calendar counts years differently; mixing the two would pair an era year with a Gregorian pattern. This calls for System.Globalization among the imports. I trim the text before measuring its length, because a stray space around the digits should not turn a two-digit day into an unsupported three-character entry.

I considered a property to switch the digit forms on and leave them off by default. I decide against it. The only entries affected are ones that are thrown away today, so no accepted input changes its meaning, and a switch would leave each screen with the old behaviour until somebody thought to set it. The visible effect for users is that a mistyped lone 5 now becomes the fifth of the month on show instead of reverting, and that is the purpose of the feature.

Tests should pin the four accepted lengths against a known date on show, and the short ones again from a blank box, where the base is today. They should cover 0431, 111, six digits and a lone space as reverting, a short entry below MinDate and one above MaxDate as clamped, and a few separator forms under at least two cultures as unchanged. One more case is worth having: typing the day already on show, where the picker's value may not change but the box must still return to the full date.

@@ -3,7 +3,8 @@
  * picked from the drop-down, and that may show blank text while the picker still holds a value.
  * The picker's ValueChanged and CloseUp handlers write its value into the text box as a formatted
  * date. The text box's Leave handler also runs on Enter and when the picker loses focus; it parses
- * typed text, clamps it to MinDate and MaxDate, and writes it back into the picker. strLastText
+ * typed text, which may also be bare digits (yyyyMMdd, MMdd, dd or d) completed from the date on
+ * show, clamps it to MinDate and MaxDate, and writes it back into the picker. strLastText
  * holds the last accepted text: Text returns it and invalid input reverts to it. BaseCheck
  * validates that text for required input and for order against another instance, showing a message
  * box on failure.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Welverix.Framework.Common;
@@ -562,6 +564,8 @@
         /// <param name="e">イベント情報</param>
         private void txtBase_Leave(object sender, EventArgs e)
         {
+            DateTime dtInput;
+
             //textが空なら
             if (txtBase.Text.Length < 1)
             {
@@ -577,13 +581,14 @@
                     txtBase.Text = Text;                
                 }
             }
-            else if (this.IsDate(txtBase.Text) == true)
-            {
-                // Out-of-range dates are clamped instead of rejected: text below MinDate becomes
-                // MinDate and text above MaxDate becomes MaxDate, so the picker is not given a
-                // value its Value setter would reject. Text that does not parse falls to the last
-                // branch and reverts to the last accepted text.
-                switch (this.CheckDateRange())
+            else if (this.TryParseInput(txtBase.Text, out dtInput) == true)
+            {
+                // Out-of-range dates are clamped instead of rejected: a date below MinDate becomes
+                // MinDate and a date above MaxDate becomes MaxDate, so the picker is not given a
+                // value its Value setter would reject. Text that cannot be read as a date, with or
+                // without separators, falls to the last branch and reverts to the last accepted
+                // text.
+                switch (this.CheckDateRange(dtInput))
                 {
                     case -1:
                         dtpBase.Value = MinDate;
@@ -594,9 +599,8 @@
                         break;
 
                     default:
-                        // Parsed with the current culture; a date typed without a time gives
-                        // midnight.
-                        dtpBase.Value = DateTime.Parse(txtBase.Text);
+                        // A date typed without a time, or as bare digits, gives midnight.
+                        dtpBase.Value = dtInput;
                         break;
                 }
 
@@ -661,41 +665,45 @@
         #region プライベートメソッド
 
         /// <summary>
-        /// 指定した文字列が日付として解釈できるかを確認します。
+        /// 入力された文字列を日付として解釈します。
+        /// 通常の日付文字列に加え、区切りなしの数字（yyyyMMdd、MMdd、dd、d）も受け付けます。
         /// </summary>
         /// <param name="str">候補の文字列</param>
+        /// <param name="dtResult">解釈した日付</param>
         /// <returns>true:日付文字列、false:日付文字列ではない。</returns>
-        private bool IsDate(string str)
-        {
-            try
-            {
-                // DateTime.Parse uses the current culture, so the accepted formats follow its date
-                // patterns; any exception counts as not a date.
-                DateTime.Parse(str);
+        private bool TryParseInput(string str, out DateTime dtResult)
+        {
+            // The current culture's own reading comes first, so the digit forms only apply to text
+            // that its date patterns do not accept.
+            if (DateTime.TryParse(str, out dtResult) == true)
+            {
                 return true;
             }
-            catch (Exception)
-            {
-                //なんか送出されたらfalse
-                return false;
-            }
+
+            // The exact pattern takes only eight digits that form a real date, so signs, letters,
+            // other lengths and days such as April 31 are all refused here.
+            return DateTime.TryParseExact(this.CompleteDigits(str.Trim()),
+                                          "yyyyMMdd",
+                                          CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None,
+                                          out dtResult);
         }
 
         /// <summary>
         /// 日付が適切な範囲内であるかを確認します。
         /// </summary>
+        /// <param name="dtInput">確認する日付</param>
         /// <returns>-1:最小値より小さい、1:最大値より大きい、0:適切</returns>
-        private int CheckDateRange()
-        {
-            // Requires text that parses, which IsDate checks before this is called. The comparison
-            // includes the time, so a typed date on the same day as a MinDate with a later time
-            // counts as below it and is clamped.
-            if (DateTime.Parse(txtBase.Text).CompareTo(MinDate) < 0)
+        private int CheckDateRange(DateTime dtInput)
+        {
+            // The comparison includes the time, so a typed date on the same day as a MinDate with
+            // a later time counts as below it and is clamped.
+            if (dtInput.CompareTo(MinDate) < 0)
             {
                 return -1;
             }
             else
-                if (DateTime.Parse(txtBase.Text).CompareTo(MaxDate) > 0)
+                if (dtInput.CompareTo(MaxDate) > 0)
                 {
                     return 1;
                 }
@@ -720,6 +728,41 @@
             }
 
             strLastText = txtBase.Text;
+        }
+
+        /// <summary>
+        /// 区切りなしで入力された数字を、8桁（yyyyMMdd）になるように補完します。
+        /// </summary>
+        /// <param name="strDigits">入力された数字</param>
+        /// <returns>補完した文字列（補完できない桁数の場合は入力のまま）</returns>
+        private string CompleteDigits(string strDigits)
+        {
+            // The missing year and month come from the date on show. When the box was blank, the
+            // picker's value is hidden from the user, so today is used instead.
+            DateTime dtFill = DateTime.Today;
+            if (strLastText.Length > 0)
+            {
+                dtFill = dtpBase.Value;
+            }
+
+            string strFill = dtFill.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            switch (strDigits.Length)
+            {
+                case 1:
+                    return strFill.Substring(0, 6) + "0" + strDigits;
+
+                case 2:
+                    return strFill.Substring(0, 6) + strDigits;
+
+                case 4:
+                    return strFill.Substring(0, 4) + strDigits;
+
+                default:
+                    // Eight digits are already complete; other lengths are ambiguous and are left
+                    // for the caller's exact pattern to refuse.
+                    return strDigits;
+            }
         }
 
         /// <summary>
